Only the first block a renderer produces is checked against the space left on the current line. Every later block is added even when it is wider than the free rectangle, so it overruns a line that is already partly taken. Any block too wide for a partly taken line should move to the next line, whether it comes first or later. Rendering must still end for a block that is wider than the view port. A first block that already has a whole line to itself should not be built twice. Existing renderers must keep compiling, and debug messages may change to match.

The renderer fills a context in two phases. AddFirstLine asks for a free rectangle, builds a block and compares widths. The loop in AddForRendering then keeps asking for free rectangles and builds a block for each, but hands every one to AddBlockToRenderingContext with no comparison. The comment in the loop says as much. So the rule that a block must not overrun a partly taken line exists, but it holds for exactly one block per call.

The loop can meet a partly taken line just as easily as the first step can. Take a view port 300 wide with an empty line. The first block is 100 wide and is placed. If the context then offers the remaining 200 and the subclass builds a block 250 wide, today it goes into that 200-wide rectangle and runs 50 past it. Had the same block come first, with the same 200 free, it would have been disposed and the line finished with an end-of-line block.

CreateRenderingBlock receives the free rectangle, so a subclass can avoid this by building something that fits. It cannot always do so: an item that cannot be split has the width it has. The existing first-line check already accepts that blocks may come back too wide, so the base class is the right place to settle it for later blocks too.

The fix is to give both phases one placement step. PlaceBlock takes the context, the free rectangle and the block. It either adds the block or disposes it and finishes the line through AddEolBlock. The condition keeps its present meaning: the block is wider than the free rectangle, and the view port is wider than that rectangle. In the example, 250 is more than 200 and 300 is more than 200, so the line is finished. The loop then asks for a new rectangle and builds the block again. If a full 300 is offered, 250 fits.

Copying the comparison into the loop would be shorter, but it would leave two versions of the rule to drift apart, which is how the gap arises in the first place. It would also miss a danger that the loop introduces. Today the loop places whatever it gets, so each pass puts a block into the context. Once the loop may reject a block, it can reject the same one again and again. If the context offered a rectangle narrower than the view port even after an end-of-line block, a block 400 wide would be refused each time and the loop would go on as long as free space was reported.

I therefore remember whether the last thing placed was an end-of-line block from PlaceBlock. If it was, the next block goes in whatever its width. That matches what already happens after AddFirstLine finishes a line, because the loop accepts the following block unchecked. It also guarantees progress: between two rejections there is always an accepted block.

The flag has to live in a field. AddFirstLine is protected, virtual and returns nothing, so it cannot report to the loop that it has just finished a line without a signature change that could break subclasses. With a local variable in the loop, a first block rejected in AddFirstLine could be rejected a second time straight away and produce an extra end-of-line block. AddForRendering clears the field before it calls AddFirstLine. That matters when a previous call ended right after finishing a line because the context had no free space left.

There is also wasted work in the first phase. If the first block is 350 wide and the whole 300 is free, AddFirstLine disposes it and adds nothing. The loop then asks for space again, builds another block and places that without a check. Under the shared step, the 300-wide view port is not wider than the 300-wide rectangle, so the 350-wide block is placed at once. The result should be the same block in the same place, built once instead of twice, assuming CreateRenderingBlock gives the same answer for the same rectangle. The present flow already leans on that kind of repeatability whenever it drops a block and builds a new one.

The case that works today keeps its outcome. With 100 free in a 300-wide view port and a first block 120 wide, the block is disposed, the end-of-line block is added, and the loop builds a fresh block for the next rectangle and places it. Equal widths still count as fitting, since the condition asks for strictly wider. An end-of-line block has a zero-size Rect, so when TextRenderer returns one from CreateRenderingBlock it never triggers a second line end.

Rejection must not advance a subclass past its content. PlaceBlock calls AddBlockToRenderingContext only for accepted blocks, while AddEolBlock goes to the context directly. Both TextRenderer and InlineItemRenderer override AddBlockToRenderingContext and call the base, and probably use it to record that a block has been consumed. They therefore see the same sequence as when the first block is rejected today: build, dispose, build again, then add.

One consequence deserves attention. If a later block is rejected on the last available line, the context may have no free rectangle afterwards, and the loop ends without placing it. Before, it would have been squeezed in with an overrun. The first block already behaves this way, so I take it as right for the others, but it still has to be checked that whoever continues the output treats leftover content the same in both cases.

I make the condition itself a protected virtual method, NeedsNewLine, in line with the other steps, which subclasses can already override. A renderer that deliberately lets content overrun a line can then say so. Even an override that always returns true cannot hang the loop, because the flag is tested first. PlaceBlock stays private, as the disposal and the flag have to go together. The two debug messages move from AddFirstLine into PlaceBlock and take its name as prefix, since they now cover every block.

Tests should use a small subclass with fixed block widths. One should place 100 and then 250 in a 300-wide view port and expect an end-of-line block between them, with the rejected block disposed. One should give a first block of 350 a full line and expect a single build before it is placed. One should keep offering a rectangle narrower than the view port and expect a 400-wide block to be accepted after one line end. A last one should reuse a renderer whose previous call ended on a finished line, and expect the width check to apply afresh.

@@ -2,9 +2,10 @@
  * Fills a RenderingContext with blocks that a subclass builds for each free rectangle.
  * AddForRendering first runs AddFirstLine, which tries to place a block in the space left on the
  * current line. It then keeps asking the context for a free rectangle and CreateRenderingBlock for
- * a block that goes there. The first block gets a width check: if it is wider than the free
- * rectangle, it is dropped, and the line is finished with an end-of-line block when the line is
- * narrower than the view port. Subclasses supply CreateRenderingBlock and Dispose and may override
+ * a block that goes there. Every block gets the same width check: if it is wider than the free
+ * rectangle and that rectangle is narrower than the view port, the block is dropped and the line
+ * is finished with an end-of-line block. The block built right after that is placed whatever its
+ * width, so rendering always moves on. Subclasses supply CreateRenderingBlock and Dispose and may override
  * the other steps.
  */
 using BrilaRix.CommonUtils;
@@ -24,6 +25,12 @@
         private static readonly ILog AnotarLogger = log4net.LogManager.GetLogger("BrilaRix.PrintDoc.Font.AbstractRenderer");
 
         /// <summary>
+        /// True when the last placement step dropped its block and finished the line. The next block
+        /// is then placed without a width check.
+        /// </summary>
+        private bool lineJustFinished;
+
+        /// <summary>
         /// Creates rendering block for <code>freeSpace</code> restriction.
         /// </summary>
         /// <param name="canvas">Target canvas.</param>
@@ -31,15 +38,22 @@
         /// <returns>Rendering block.</returns>
         protected abstract RenderingBlock CreateRenderingBlock(ICanvas canvas, Rect freeBlock);
 
+        /// <summary>
+        /// Fills the free space of the context with blocks. A block that is too wide for the rest of
+        /// a partly taken line goes to the next line.
+        /// </summary>
+        /// <param name="renderingContext">Context to fill.</param>
         public virtual void AddForRendering(RenderingContext renderingContext)
         {
+            // A previous call may have ended right after finishing a line.
+            lineJustFinished = false;
             AddFirstLine(renderingContext);
-            // The context is asked again after each block is added. The loop ends only when the
-            // context reports no free block or the subclass returns null.
+            // The context is asked again after each added block and each finished line. The loop ends
+            // only when the context reports no free block or the subclass returns null.
             for (Rect? freeBlock = renderingContext.GetFreeBlock(); freeBlock.HasValue; freeBlock = renderingContext.GetFreeBlock())
             {
-                // Unlike AddFirstLine, this path adds the block without comparing its width to the
-                // free rectangle.
+                // The block may be wider than the rectangle it is built for; PlaceBlock decides
+                // whether it goes there or the line is finished first.
                 RenderingBlock block = CreateRenderingBlock(renderingContext.Canvas, freeBlock.Value);
                 AnotarLogger.DebugFormat("AddForRendering: Created block -> {0}", (object)block);
                 // A null block stops this renderer even if the context still has free space.
@@ -47,7 +61,7 @@
                 {
                     break;
                 }
-                AddBlockToRenderingContext(renderingContext, block);
+                PlaceBlock(renderingContext, freeBlock.Value, block);
             }
         }
 				
@@ -74,30 +88,45 @@
 
             AnotarLogger.DebugFormat("AddFirstLine: created block -> {0}", (object)renderingBlock);
 
-			var bounds = renderingBlock.Bounds;
-			// Example: free width 100 and block width 80 means the block is added. With block
-			// width 120 it is disposed instead. Then, if the view port is 300 wide, the line is
-			// only partly free and gets an end-of-line block. If the free rectangle spans the
-			// whole 300, nothing is added here, and the loop in AddForRendering places the block
-			// without a width check.
-			if (block.Width >= bounds.Width)
+			PlaceBlock(renderingContext, block, renderingBlock);
+		}
+            
+		/// <summary>
+		/// Adds the block to the context, or drops it and finishes the line when the block has to
+		/// start on a new one.
+		/// </summary>
+		private void PlaceBlock(RenderingContext renderingContext, Rect freeBlock, RenderingBlock block)
+		{
+			// Right after a finished line the block is accepted whatever its width. Otherwise a
+			// block that is too wide for every line could keep AddForRendering looping.
+			if (!lineJustFinished && NeedsNewLine(renderingContext, freeBlock, block))
 			{
-                AnotarLogger.DebugFormat("AddFirstLine: add block to the rendering context -> {0}", (object)renderingBlock);
-                AddBlockToRenderingContext(renderingContext, renderingBlock);
+				AnotarLogger.DebugFormat("PlaceBlock: block doesn't fit entirely into free space in the line, so finish line");
+				// The rejected block is never handed to the context, so it is disposed here; the
+				// loop creates a new block for the next free rectangle.
+				block.Dispose();
+				AddEolBlock(renderingContext);
+				lineJustFinished = true;
 				return;
 			}
-            
-            // The rejected block is never handed to the context, so it is disposed here; the loop
-            // creates a new block for the next free rectangle.
-            renderingBlock.Dispose();
-            Rect viewPort = renderingContext.ViewPort;
-			if (viewPort.Width > block.Width)
-			{
-                AnotarLogger.DebugFormat("AddFirstLine: block doesn't fit entirely into free space in the line, so finish line");
-				AddEolBlock(renderingContext);
-			}
+
+			AnotarLogger.DebugFormat("PlaceBlock: add block to the rendering context -> {0}", (object)block);
+			AddBlockToRenderingContext(renderingContext, block);
+			lineJustFinished = false;
 		}
 				
+		/// <summary>
+		/// Tells whether the line has to be finished before the block can be placed.
+		/// </summary>
+		/// <returns>True if the block is too wide for the rest of a partly taken line.</returns>
+		protected virtual bool NeedsNewLine(RenderingContext renderingContext, Rect freeBlock, RenderingBlock block)
+		{
+			// Example: with a view port 300 wide and free width 100, a block of width 80 stays and
+			// one of width 120 needs a new line. If the whole 300 is free, a block of width 350
+			// stays too, because a new line offers no more room.
+			return block.Bounds.Width > freeBlock.Width && renderingContext.ViewPort.Width > freeBlock.Width;
+		}
+
 		protected virtual void AddBlockToRenderingContext(RenderingContext renderingContext, RenderingBlock block)
 		{
 			renderingContext.AddRenderingBlock(block);
